The metronome forgets its settings. Whenever the page is built it starts again at 120 BPM and a bar of 4, whatever the user chose last time. This happens every time it is opened from the side menu and after the app restarts. Someone who practises at the same tempo every day has to drag both sliders back each time. The page should reopen with the BPM and bar length that were in use when it was last left, and still fall back to 120 and 4 when nothing has been stored yet. Start, stop and the beat display should behave as they do now.

Both constructors end their slider setup the same way. They assign `_SliderBPM.Value = 120` and `_SliderCompasso.Value = 4`, and the ValueChanged handlers then copy those values into the `bpm` and `compass` fields. No other value ever reaches the sliders at construction time, so every new instance starts at 120/4. The side menu lists the page by type, so it probably builds a fresh instance each time the entry is chosen. That means a tempo set during one visit is lost on the next visit, and it is always lost after a restart. That is the gap I want to close.

Xamarin.Forms already gives a small persisted key/value store in `Application.Current.Properties`, with `SavePropertiesAsync` to flush it. The file already reaches into `Application.Current` in `OnBackButtonPressed`, so this adds no new dependency and no import. I will add two string constants as keys, so the reading side and the writing side cannot drift apart.

For loading, I will replace the two hard-coded assignments in each constructor with one helper, `CarregarPreferencias`. It starts from locals holding 120 and 4, overrides each one if its key is present, and only then assigns the sliders. Assigning the sliders, instead of writing `bpm` and `compass` directly, keeps the existing rule: the ValueChanged handlers are the one path that keeps labels and fields in sync. The comment in the first constructor still holds, because `_play` is still false at that point and the handlers never touch `_timer`. If a stored value lies outside a slider's range, the slider clamps it itself, and the handler sees the clamped number. If the store throws or holds something `Convert.ToInt32` cannot read, the catch logs it the way the rest of the file does. The sliders then get whatever was read so far, falling back to the defaults.

For saving, I considered writing to `Properties` inside the slider handlers. I decided against it. XAML may set an initial slider value during `InitializeComponent` and raise the handler before the stored values are read, and that would overwrite them with the defaults. Dragging a slider also raises many events. Instead, `SalvarPreferencias` writes the current `bpm` and `compass` and awaits `SavePropertiesAsync`. It is an `async void` wrapped in try/catch, like `MudarLabel`, because its callers are synchronous overrides.

I call the save from `OnDisappearing` unconditionally, outside the `tabMain` check. A tab-hosted metronome that keeps ticking should still have its settings kept when another tab is shown. I also call it from `OnBackButtonPressed`. Selecting the menu item there probably replaces the page and triggers `OnDisappearing` anyway, but I have not confirmed that, and saving twice does no harm.

There is one limit I accept. If the process is killed while the page is still showing and it was never left, the latest slider moves are not stored. A normal trip away from the page or tab does store them.

Here is an example. The user sets the BPM slider to 90 and the bar slider to 3, goes to another menu entry, and comes back. Today the new instance shows "BPM: 120" and "Compasso: 4", and pressing PLAY ticks every 60000 / 120 = 500 ms with the accent on the fourth beat. With the change, leaving stores 90 and 3, the new instance shows "BPM: 90" and "Compasso: 3", and PLAY ticks every 60000 / 90 = 666 ms (integer division) with labels 1, 2 and then an accented 3. A first-ever launch has no keys, so it gets exactly today's 120/4.

A stored bar length below 2 cannot bypass the guard. `BtnPlayMetronome_Clicked` still checks `compass < 2 || bpm == 0` before arming the timer, so a bad stored value just leads to the existing toast. A stored BPM of 0 is caught the same way, so `Start` never divides by zero.

Callers need nothing new. `new MusicaMetronomo(true)` and the type-based menu entry still build the page the same way. The existing test that taps the play button and expects the label to read "0" should be unaffected: with default or sane stored values, the press runs `Stop` before `Start` exactly as before. A new test should set the keys before building the page and check that the BPM and bar captions show those numbers. It should also check that leaving the page writes the current slider values back, and that an empty store gives 120 and 4.

The field comment about defaults matching the initial slider values stays accurate. The defaults are still 120 and 4, and they are still what the sliders get when nothing is stored. I will note next to the new keys what they hold.

@@ -42,6 +42,13 @@
         int compass = 4;
         int bpm = 120;
 
+        /// <summary>
+        /// Keys under which the last BPM and bar length are kept in Application.Current.Properties,
+        /// so the page reopens with them.
+        /// </summary>
+        const string ChaveBPM = "metronomo_bpm";
+        const string ChaveCompasso = "metronomo_compasso";
+
         public MusicaMetronomo ()
 		{
             
@@ -61,10 +68,9 @@
             /*******************************************************************************/
 
 
-            _SliderBPM.Value = 120;
             // _play is still false here, so any ValueChanged events these assignments raise only
             // update labels and fields and never reach _timer, which is created below.
-            _SliderCompasso.Value = 4;
+            CarregarPreferencias();
 
             _audioPlayer = DependencyService.Get<IAudioPlayerService>();
             _audioPlayer.OnFinishedPlaying = () => { _audioPlaying = false; };
@@ -94,8 +100,7 @@
 
             /*******************************************************************************/
 
-            _SliderBPM.Value = 120;
-            _SliderCompasso.Value = 4;
+            CarregarPreferencias();
 
             _audioPlayer = DependencyService.Get<IAudioPlayerService>();
             _audioPlayer.OnFinishedPlaying = () => { _audioPlaying = false; };
@@ -163,6 +168,56 @@
 
             lblCompasso.Text = "0";
             noCompassTimer = 0;
+        }
+
+        /// <summary>
+        /// Puts the sliders at the BPM and bar length saved the last time the page was left, or at
+        /// 120 and 4 when nothing was saved yet. Assigning the sliders raises ValueChanged, which
+        /// keeps bpm and compass in sync as before. A value outside a slider's range is clamped by
+        /// the slider itself.
+        /// </summary>
+        void CarregarPreferencias()
+        {
+            int bpmSalvo = 120;
+            int compassoSalvo = 4;
+
+            try
+            {
+                var propriedades = Application.Current.Properties;
+
+                if (propriedades.ContainsKey(ChaveBPM))
+                {
+                    bpmSalvo = Convert.ToInt32(propriedades[ChaveBPM]);
+                }
+                if (propriedades.ContainsKey(ChaveCompasso))
+                {
+                    compassoSalvo = Convert.ToInt32(propriedades[ChaveCompasso]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            _SliderBPM.Value = bpmSalvo;
+            _SliderCompasso.Value = compassoSalvo;
+        }
+
+        /// <summary>
+        /// Stores the current BPM and bar length so the next instance of the page opens with them.
+        /// </summary>
+        async void SalvarPreferencias()
+        {
+            try
+            {
+                Application.Current.Properties[ChaveBPM] = bpm;
+                Application.Current.Properties[ChaveCompasso] = compass;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -263,6 +318,7 @@
         protected override bool OnBackButtonPressed()
         {
             Stop();
+            SalvarPreferencias();
 
             ( (MasterMenu)((MasterDPage)Application.Current.MainPage).Master).LV1.SelectedItem = 0;
             return true;
@@ -270,6 +326,9 @@
 
         protected override void OnDisappearing()
         {
+            // The settings are kept whether or not the page keeps ticking.
+            SalvarPreferencias();
+
             // Hosted as a tab, the page keeps ticking when another tab is shown.
             if (tabMain == false)
             {
